When a leakage destination is filled from the tank list, the ids collected for its group always include the destination's own tank. Anyone who needs only the neighbouring tanks of the group has to filter that number out again afterwards. Make it possible to choose, when registering either of the two conversions, that the matched tank is left out of the group ids. Existing registrations must keep giving the full list, and group 0 must still give an empty one.

Both converters find the tank for the destination and then fill TankGroupIds with a single expression: an empty array when TankGroup is 0, otherwise the TankNumber of every tank whose TankGroup equals that of the matched one. The matched tank always satisfies that comparison, so its own number is always in the result. There is no way to ask for anything else, and a consumer interested in the rest of the group has to compare each id with the destination's TankNumber and drop it.

I want the choice made where the converter is created, because it describes what a mapping means and not what a single record contains. The profile builds both converters with an empty argument list, so a settable boolean property, false by default, fits well: those registrations compile as they are, and a new one can use an object initializer. A constructor argument would also work, but a named property reads better than a bare true. Passing the choice through the ResolutionContext would push it onto every mapping call, which is more than this needs.

The id expression is written out identically in the two converters. Adding the same condition and the same property to both would leave two copies of a rule that is now slightly more complicated and could drift apart. I would rather put the property and the id selection in a small abstract base class that both converters derive from. It has to be public, since a public class cannot derive from a less accessible one. The lookup and the assignments to TankGroup and TankGroupName stay in each Convert, because they touch two distinct destination types and I have no reason to disturb them.

Take tanks 1 and 2 in group 5 and a destination for tank 1. Today TankGroupIds becomes [1, 2], and with the property left at false it is still [1, 2], in the order of the tank list. With ExcludeMatchedTank set to true it becomes [2], and a destination for tank 2 gets [1]. For a tank in group 0 the result is an empty array today and stays empty whichever way the property is set, since that check comes first.

One case deserves attention: a tank alone in group 7 gives an empty array when the exclusion is on, just like group 0. The two remain distinguishable through TankGroup, which is still copied, so I see no need for a special value. Exclusion goes by TankNumber and not by object reference, so if the list held two records with the same number, both would be left out. That is right for a list of ids, where the number is what identifies the tank. The existing comments that promise the matched tank is always included need to mention the option too.

Tests should run against both converters. They should pin the default result [1, 2], the excluding result [2] for tank 1, the empty array for group 0 under both settings, and the empty array for a single-tank group when the exclusion is on. It is also worth checking that TankGroup and TankGroupName come out the same whether or not the property is set.

@@ -2,7 +2,7 @@
  * Fills tank-group details into an existing leakage-model destination from a list of tank records,
  * using the same logic for two destination types. Convert finds the tank whose number matches the
  * destination's. It copies that tank's group and group name, and collects the numbers of all tanks
- * in the same group.
+ * in the same group, leaving out the matched tank itself when ExcludeMatchedTank is set.
  */
 using Valdelio.Models;
 
@@ -12,7 +12,25 @@
 
 namespace Valdelio.Profiles
 {
-    public class LeakageModelGroupsTypeConverter : ITypeConverter<List<TankRepositoryModel>, LeakageModelGroups>
+    public abstract class TankGroupTypeConverterBase
+    {
+        // False by default: TankGroupIds lists the whole group. When true, it lists only the
+        // other tanks of the group.
+        public bool ExcludeMatchedTank { get; set; }
+
+        // Group 0 gives an empty array. Otherwise the array includes the matched tank itself
+        // unless ExcludeMatchedTank is set, so with tanks 1 and 2 in group 5, tank 1 gives
+        // [1, 2] by default and [2] with the exclusion.
+        protected long[] GetTankGroupIds(List<TankRepositoryModel> tanks, TankRepositoryModel tank)
+        {
+            if (tank.TankGroup == 0) return new long[0];
+            return tanks.Where(t => t.TankGroup == tank.TankGroup)
+                .Where(t => !ExcludeMatchedTank || t.TankNumber != tank.TankNumber)
+                .Select(t => t.TankNumber)
+                .ToArray();
+        }
+    }
+    public class LeakageModelGroupsTypeConverter : TankGroupTypeConverterBase, ITypeConverter<List<TankRepositoryModel>, LeakageModelGroups>
     {
         public LeakageModelGroups Convert(List<TankRepositoryModel> tanks, LeakageModelGroups leakageModelGroup, ResolutionContext context)
         {
@@ -24,16 +42,13 @@
             {
                 leakageModelGroup.TankGroup = tank.TankGroup;
                 leakageModelGroup.TankGroupName = tank.GroupName;
-                // Group 0 gives an empty array; otherwise the array includes the matched tank
-                // itself, so tanks 1 and 2 in group 5 give [1, 2] for either tank.
-                leakageModelGroup.TankGroupIds = tank.TankGroup == 0 ? new List<long>().ToArray() :
-                    new List<long>(tanks.Where(t => t.TankGroup == tank.TankGroup).Select(t => t.TankNumber)).ToArray();
+                leakageModelGroup.TankGroupIds = GetTankGroupIds(tanks, tank);
             }
             // With no matching tank, the destination comes back unchanged.
             return leakageModelGroup;
         }
     }
-    public class SldLeakageModelGroupsTypeConverter : ITypeConverter<List<TankRepositoryModel>, SldLeakageModelGroups>
+    public class SldLeakageModelGroupsTypeConverter : TankGroupTypeConverterBase, ITypeConverter<List<TankRepositoryModel>, SldLeakageModelGroups>
     {
         public SldLeakageModelGroups Convert(List<TankRepositoryModel> tanks, SldLeakageModelGroups leakageModelGroup, ResolutionContext context)
         {
@@ -46,8 +61,7 @@
             {
                 leakageModelGroup.TankGroup = tank.TankGroup;
                 leakageModelGroup.TankGroupName = tank.GroupName;
-                leakageModelGroup.TankGroupIds = tank.TankGroup == 0 ? new List<long>().ToArray() :
-                    new List<long>(tanks.Where(t => t.TankGroup == tank.TankGroup).Select(t => t.TankNumber)).ToArray();
+                leakageModelGroup.TankGroupIds = GetTankGroupIds(tanks, tank);
             }
             return leakageModelGroup;
         }
